The settings dialog with the two "hide columns" checkboxes only tells users what they are taking away. Nothing on the form says which columns will remain, so people have to work it out by negation, and two empty boxes give no hint that everything is shown. Worse, when the incoming settings hide both kinds of columns, one box is quietly cleared and the user never learns it. The dialog should state in plain Russian what will be shown for the current choice, keep that up to date, and say so when the incoming choice was adjusted. Saved results must not change.

The dialog works with two flags, HideValueColumns and HideDisplayTextColumns, each bound to its own checkbox. Both are negative: a tick means something disappears. To know what the grid will look like, the user has to invert each box and combine the two answers. That is a small effort, but it is the only question this dialog exists to settle, and the form leaves it to the reader.

The empty state is the least clear. The comment on the handlers says that both boxes may be unchecked and that this shows all columns. That fact lives in the source only. A user who opens the form and sees two blank boxes can as easily think that nothing has been configured yet.

The second gap is in loading. The handlers are already active when OnLoadData assigns the values, so incoming settings with both flags true do not survive. The value box is ticked first, then ticking the display-text box clears it. The form ends with only display-text columns hidden, and nothing tells the user that this differs from what came in. Pressing OK then stores something other than what was loaded, without the user having touched a box.

I want one line of text under the checkboxes that names the columns left visible. A LabelControl fits, since the form already takes its controls from DevExpress.XtraEditors. The wording has three cases: only the decoded fields when values are hidden, only the source data fields when display text is hidden, and all fields when neither is. The captions and messages of this form are Russian literals in the code, so the new sentences are written the same way.

I considered turning the boxes into positive "show" options or a radio group with three choices. Either would be clear, but it would rework the exclusivity rule and the mapping to the Hide flags, and it would change controls that users already know. The caller opens this form as a dialog with its current Settings and takes back an AnalysisEquipCustomizingSettings, so the meaning of those flags has to stay put. A line of text carries the same information and leaves the stored values alone.

The refresh belongs in the two CheckedChanged handlers, after the exclusivity step. Order matters here. Take a form where display text is hidden and the user ticks the value box. For a moment both are checked. The value handler clears the display-text box, which fires the other handler; by then the state is value hidden, display text shown, so that handler writes the right sentence. Control returns to the first handler, which writes the same sentence again. The double write is harmless, and no sentence is ever composed while both boxes are ticked.

That also makes the existing remark on the handlers untrue, because it says the cleared box's handler does nothing. It will now refresh the text, while still leaving the checkboxes alone, so there is still no loop. I correct the comment along with the behaviour, and the summary at the top of the file gains a mention of the label.

Relying on the handlers alone would leave a hole. CheckedChanged fires only on a change, and the boxes start out unchecked. With incoming flags false and false, neither assignment changes anything, no handler runs and the label would stay blank, in exactly the state that needs explaining most. So OnLoadData has to fill the label itself once both assignments are done. In the other cases that call repeats a text already written, which costs nothing.

For the adjusted case I look at the settings object rather than the boxes, because after loading the boxes no longer show that both flags were true. If they were, the label gets a special sentence saying that both kinds of data had been hidden and the source data will be shown. It needs no extra field: the next change to either box runs a handler, which replaces it with the ordinary sentence. A message box on opening would be louder than the situation deserves, and changing which box wins would alter what OK saves.

Two inputs show the difference. With HideValueColumns false and HideDisplayTextColumns false, the form today opens with two empty boxes and no explanation; afterwards it opens with the same boxes and "Будут показаны все поля." With both true, today the user sees only the display-text box ticked. Afterwards the same box is ticked, and the label reads "Были скрыты оба типа данных, будут показаны исходные." If the user then unticks that box, the text becomes the all-fields sentence.

Layout needs some care. The client area is 373 by 114. A label at 12, 58 with a height of 13 ends at 71, which leaves 43 pixels below it, probably enough for the button row without growing the form. The longest sentence is about fifty characters, which at this font size should fit in the 361 pixels to the right of its left edge. Both points still deserve a look on the running form, especially at a higher display scaling. The label gets TabIndex 2, after the display-text box, and as a plain label it should not take focus.

A test should pin the text for each of the four incoming flag pairs, with false and false checked explicitly because no handler helps there. It should also tick each box while the other is ticked and expect the sentence for the newly ticked one, and confirm that the adjusted-settings sentence goes away after the first toggle. Finally, the flags returned after OK should match the boxes for every pair, so that the label is shown to be purely informative.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits two exclusive flags, one hiding value columns and one hiding display-text
  * columns. OnLoadData copies the incoming settings into the two checkboxes, and the checkbox
- * handlers clear the other box whenever one is checked. OK validates, then stores a new settings
- * object in Params.Result and closes. Cancel only closes.
+ * handlers clear the other box whenever one is checked. A label under the checkboxes names the
+ * columns that the current choice leaves visible. OK validates, then stores a new settings object
+ * in Params.Result and closes. Cancel only closes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         SimpleButton butCancel;
         CheckEdit checkHideDisplayTextColumns;
         CheckEdit checkHideValueColumns;
+        LabelControl labelVisibleColumns;
 
         public VspFormAnalysisEquipCustomizingSettings() {
             InitializeComponent();
@@ -41,6 +43,15 @@
             // setting the display-text box clears it, leaving only display-text columns hidden.
             checkHideValueColumns.Checked = settings.HideValueColumns;
             checkHideDisplayTextColumns.Checked = settings.HideDisplayTextColumns;
+
+            // When both loaded flags are false no handler fires, so the label is filled here too.
+            UpdateVisibleColumnsText();
+
+            // If both loaded flags are true, one box was cleared above and OK would save something
+            // other than what was loaded. The label says so until the user changes a checkbox.
+            if (settings.HideValueColumns && settings.HideDisplayTextColumns) {
+                labelVisibleColumns.Text = "Были скрыты оба типа данных, будут показаны исходные.";
+            }
         }
 
         public bool ValidateData() {
@@ -76,18 +87,38 @@
 
         /// <summary>
         /// Checking one option clears the other. The cleared box fires its own handler with Checked
-        /// false, so that handler does nothing and no loop occurs. Both may be unchecked, which
-        /// shows all columns.
+        /// false, so that handler only refreshes the label and no loop occurs. Both may be
+        /// unchecked, which shows all columns.
         /// </summary>
         void checkViewValueColumns_CheckedChanged(object sender, EventArgs e) {
             if (checkHideValueColumns.Checked) {
                 checkHideDisplayTextColumns.Checked = false;
             }
+
+            UpdateVisibleColumnsText();
         }
 
         private void checkHideDisplayTextColumns_CheckedChanged(object sender, EventArgs e) {
             if (checkHideDisplayTextColumns.Checked) {
                 checkHideValueColumns.Checked = false;
+            }
+
+            UpdateVisibleColumnsText();
+        }
+
+        /// <summary>
+        /// Shows which columns stay visible with the current choice. Call it only after the
+        /// exclusivity rule has been applied, so that at most one box is checked.
+        /// </summary>
+        void UpdateVisibleColumnsText() {
+            if (checkHideValueColumns.Checked) {
+                labelVisibleColumns.Text = "Будут показаны только поля с расшифровкой данных.";
+            }
+            else if (checkHideDisplayTextColumns.Checked) {
+                labelVisibleColumns.Text = "Будут показаны только поля с исходными данными.";
+            }
+            else {
+                labelVisibleColumns.Text = "Будут показаны все поля.";
             }
         }
 
@@ -108,6 +139,7 @@
             this.butCancel = new SimpleButton();
             this.checkHideValueColumns = new CheckEdit();
             this.checkHideDisplayTextColumns = new CheckEdit();
+            this.labelVisibleColumns = new LabelControl();
             ((ISupportInitialize)(this.checkHideValueColumns.Properties)).BeginInit();
             ((ISupportInitialize)(this.checkHideDisplayTextColumns.Properties)).BeginInit();
             this.SuspendLayout();
@@ -156,6 +188,13 @@
             this.checkHideDisplayTextColumns.TabIndex = 1;
             this.checkHideDisplayTextColumns.CheckedChanged += new EventHandler(this.checkHideDisplayTextColumns_CheckedChanged);
             // 
+            // labelVisibleColumns
+            // 
+            this.labelVisibleColumns.Location = new Point(12, 58);
+            this.labelVisibleColumns.Name = "labelVisibleColumns";
+            this.labelVisibleColumns.Size = new Size(280, 13);
+            this.labelVisibleColumns.TabIndex = 2;
+            // 
             // VspFormAnalysisEquipCustomizingSettings
             // 
             this.AcceptButton = this.butOk;
@@ -163,6 +202,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.butCancel;
             this.ClientSize = new Size(373, 114);
+            this.Controls.Add(this.labelVisibleColumns);
             this.Controls.Add(this.checkHideDisplayTextColumns);
             this.Controls.Add(this.checkHideValueColumns);
             this.Controls.Add(this.butOk);
